Remote commands that need an idle console are refused outright whenever the console is busy at the moment of the check. The same happens while a zero-cancel measurement is running, even if it is about to finish. A handler that expects a test to be wrapping up has no way to allow a short grace period, so clients have to retry on their own. Support classes should be able to set how long the idle check may wait for the console and for zero cancel before refusing. The default must keep today's immediate refusal and the same error messages.

Today AssertIdle makes two checks. First it calls WaitForIdle(TimeSpan.Zero), which opens the console's named idle event and polls it once. If the event is not signalled, AssertIdle throws with OtherTestRunning. Then, if SmuZeroCancel is not null, it reads Measuring once and throws with SmuZeroCancelRunning when that is true. Both checks are strictly non-blocking, and the zero timeout is written into the call. A subclass cannot ask for anything else.

This is a gap rather than a bug. WaitForIdle already takes a TimeSpan and passes it to WaitOne, so the blocking machinery exists and is simply never used with a non-zero value. Zero cancel has no event at all, only the Measuring flag. Any wait on it therefore has to be a polling loop.

I want a protected IdleWaitTimeout on the base class. It is backed by a private field that starts at TimeSpan.Zero, and AssertIdle uses it for both checks. Keeping it as a settable property means none of the existing call sites change. BenchUISupport, StandbyChannelUISupport and WorkspaceUISupport call AssertIdle() with no arguments, and they keep getting the current behaviour unless a subclass opts in. A parameter on AssertIdle would suggest per-call tuning that nobody asked for. A constructor argument would touch every subclass constructor. Neither is needed.

The two checks should share one budget, not get the full timeout each. Otherwise a slow console followed by a slow zero cancel could wait twice as long as configured. I start a Stopwatch at the top of AssertIdle and hand WaitForIdle the whole timeout. The zero-cancel helper then polls with whatever remains, computed as the timeout minus the elapsed time. I use a Stopwatch rather than DateTime.UtcNow so that a wall-clock adjustment cannot stretch or cut the wait.

The new private helper, WaitForZeroCancelFinished, reads SmuZeroCancel once and returns true at once when it is null. That keeps the existing rule that 415x, B2900A and other configurations skip the zero-cancel check. While Measuring is true, it computes the remaining time and returns false once nothing is left. Otherwise it sleeps for the shorter of the remaining time and a 50 ms poll interval. With the default timeout of zero, the remaining time is never positive, because Elapsed is never negative. A running measurement is therefore refused on the first look, exactly as now. The property getter also runs once instead of twice, which only removes a redundant configuration lookup.

Example one: IdleWaitTimeout is zero, the console is idle and zero cancel is measuring. The present code throws SmuZeroCancelRunning immediately. The new code makes one WaitOne with a zero span, which succeeds, and then one Measuring read, which is true. The remaining time is at most zero, so it returns false and throws the same exception. Example two: the timeout is two seconds and the console finishes a test after 300 ms. The present code throws OtherTestRunning. The new code returns from WaitOne after about 300 ms and finds zero cancel idle, so AssertIdle passes. If zero cancel instead stays busy, the helper polls every 50 ms until the remaining 1.7 s run out and then throws SmuZeroCancelRunning.

The setter rejects values that would break WaitOne. A negative span is meaningless here. A span longer than Int32.MaxValue milliseconds makes WaitOne throw, and Invoke would then turn that into a generic execution error far from its cause. Rejecting both in the setter with ArgumentOutOfRangeException puts the failure where the value is chosen. Infinite waiting is deliberately not allowed. A remote command that can hang forever is worse than a refusal.

One consequence is worth noting. For handlers wrapped in ExecuteServiceCallWithLock, the Lock command is posted before the body runs. Any grace period therefore happens while the bench is locked, and the finally block still unlocks it even when the wait ends in a refusal. That is one more reason the default stays zero and opting in is left to each subclass. The comment on AssertIdle that talks about the zero timeout has to be rewritten to describe the shared deadline, since the literal zero is no longer in the call.

WaitForIdle itself does not change. Its open-or-create handling still treats a missing event as idle, so a non-zero timeout never waits on an event that this call has just created. WaitForBusy and SynchronizeEvent are unrelated to this option and stay as they are.

Tests should pin the following down. With the default, a busy console and a measuring zero cancel both give the existing exceptions without any delay. The setter rejects TimeSpan.FromTicks(-1) and a span just over Int32.MaxValue milliseconds. With a positive timeout, an idle event set partway through lets AssertIdle pass. A zero cancel whose Measuring clears before the deadline passes, while one that never clears throws SmuZeroCancelRunning after roughly the configured time. Configurations without zero cancel never enter the polling loop.

@@ -53,6 +53,16 @@
         /// </summary>
         private readonly IServiceEntry entry;
 
+        /// <summary>
+        /// How long AssertIdle may wait for the console and zero cancel; zero refuses at once.
+        /// </summary>
+        private TimeSpan idleWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Interval at which a running zero-cancel measurement is polled while AssertIdle waits.
+        /// </summary>
+        private static readonly TimeSpan ZeroCancelPollInterval = TimeSpan.FromMilliseconds(50);
+
         protected UISupportBase(IServiceEntry entry)
         {
             this.entry = entry;
@@ -61,6 +71,23 @@
         protected IServiceEntry Service
         {
             get { return this.entry; }
+        }
+
+        /// <summary>
+        /// Grace period AssertIdle grants before refusing a busy console or a running zero-cancel
+        /// measurement. Defaults to zero; negative or overlong values are rejected.
+        /// </summary>
+        protected TimeSpan IdleWaitTimeout
+        {
+            get { return this.idleWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The idle wait timeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+                this.idleWaitTimeout = value;
+            }
         }
 
         protected IWorkspaceManagement Workspace
@@ -214,22 +241,42 @@
 
         protected void AssertIdle()
         {
-            // Zero timeout: a console that is busy right now is refused at once rather than waited
-            // for.
-            if (!this.WaitForIdle(TimeSpan.Zero))
+            // Both checks share one budget of IdleWaitTimeout. With the default of zero a console
+            // that is busy right now is refused at once rather than waited for.
+            TimeSpan limit = this.IdleWaitTimeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            if (!this.WaitForIdle(limit))
             {
                 throw new InstrumentException(CustomMessageResources.RemoteControlError, CustomMessageResources.OtherTestRunning);
             }
 
             // A running zero-cancel measurement also counts as busy, but only on configurations
-            // that provide zero cancel.
-            if (this.SmuZeroCancel != null)
-            {
-                if (this.SmuZeroCancel.Measuring)
-                {
-                    throw new InstrumentException(CustomMessageResources.RemoteControlError, CustomMessageResources.SmuZeroCancelRunning);
-                }
-            }
+            // that provide zero cancel; it gets whatever remains of the budget.
+            if (!this.WaitForZeroCancelFinished(limit, watch))
+            {
+                throw new InstrumentException(CustomMessageResources.RemoteControlError, CustomMessageResources.SmuZeroCancelRunning);
+            }
+        }
+
+        /// <summary>
+        /// True when no zero-cancel measurement is running or the configuration has none; false if
+        /// one is still running once the elapsed time reaches limit.
+        /// </summary>
+        private bool WaitForZeroCancelFinished(TimeSpan limit, System.Diagnostics.Stopwatch watch)
+        {
+            ISmuZeroCancel zeroCancel = this.SmuZeroCancel;
+            if (zeroCancel == null)
+                return true;
+
+            while (zeroCancel.Measuring)
+            {
+                TimeSpan remaining = limit - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                System.Threading.Thread.Sleep(remaining < ZeroCancelPollInterval ? remaining : ZeroCancelPollInterval);
+            }
+            return true;
         }
 
         protected void AssertSmuZeroCancelApplicable()
